The floor the player is currently fighting on in the tower is lost whenever the local tower progress is replaced with a fresh copy. It falls back to 0, so anything reading it afterwards works with the wrong floor. A refresh should keep the current battle floor unless it brings its own.

LocalTowerInfo on TowerInfo is a plain auto-property, so assigning it swaps the whole object and everything held on the old one goes with it. For most fields that is right, because the new object carries newer numbers. uiPVEBattleFloor is different: the city state writes it straight onto the current object through TowerInfo.Instance().LocalTowerInfo, and the loading state later reads it back from there to get its floor. The tower info message handler builds a new LocalTowerInfo and fills in progress, occupation and timing values. It probably does not set the battle floor, which still has to be checked, and the new object then holds the default 0.

Suppose the player picks floor 12 and uiPVEBattleFloor becomes 12. If a new object with uiPVEBattleFloor at 0 is then assigned, the present property returns that object and the reader gets 0. With the new setter the incoming object takes 12 from the one it replaces before it is stored, so the reader gets 12. If the incoming object already says 15, it keeps 15.

I want this in the TowerInfo setter because that is the one point where both the old and the new object are at hand. Having each caller copy the value would work only until someone forgets. Moving the battle floor onto TowerInfo itself would break the code that reads and writes it through LocalTowerInfo. I treat 0 as "not set", which fits the check in UpdateOccupantInfo that floor numbers start above 0. A caller can notice that the object it passes in may have its uiPVEBattleFloor filled in, and that an old battle floor now survives a refresh after the fight is over; I expect that to be harmless, since a new fight writes its own floor.

Assigning null still stores null, and the first assignment has nothing to carry over, so both act as they do now. Writing 0 directly to the field on the current object still clears it. A test should pin down the 12 then 0 case, the 12 then 15 case, and that assigning null followed by a fresh object leaves the battle floor at 0.

@@ -12,6 +12,7 @@
 
     private uint _uiPVEFloor;                           //爬塔或符文大厅通关到的层数   //
 
+    // 0 means not set. TowerInfo.LocalTowerInfo carries this value over when the object is replaced.
     public uint uiPVEBattleFloor;                       //PVE正在战斗的层数(爬塔或副本)
     public uint uiLastPVEFloor;                         //上一次通过的爬塔层数
 
@@ -45,7 +46,26 @@
 {   
     private static TowerInfo ms_Instance;
 
-    public LocalTowerInfo LocalTowerInfo { get; set; }
+    private LocalTowerInfo m_LocalTowerInfo;
+
+    /// <summary>
+    /// Replacing the object keeps the current battle floor, unless the new object sets its own.
+    /// </summary>
+    public LocalTowerInfo LocalTowerInfo
+    {
+        get
+        {
+            return m_LocalTowerInfo;
+        }
+        set
+        {
+            if (value != null && m_LocalTowerInfo != null && value.uiPVEBattleFloor == 0)
+            {
+                value.uiPVEBattleFloor = m_LocalTowerInfo.uiPVEBattleFloor;
+            }
+            m_LocalTowerInfo = value;
+        }
+    }
 
     protected static int ms_iNumTowerFloors = Helper.TOWER_MAX_LAYER;
     /// <summary>
